The title here is process-wide and can be overwritten at any time, but once something assigns a new value the title loaded at start-up is gone for good. No caller can restore it or compare against it without reloading the resource themselves. Callers need a way to read the original loaded title and to put it back after a temporary override.

Today the static constructor fills `title` with one lookup, `ResourceLookup.GetString(4598 - 3560)`, which is key 1038. After that, the only path to the field is the `Title` setter, which overwrites it directly. The comment above the setter already warns that the change hits every user in the process. So any code that sets a temporary title, for example a screen that shows its own caption, overwrites the loaded value with nothing kept. Suppose one caller sets `Title` to "Updating" and another reads it later. Today that reader gets "Updating", and nothing in the type can bring back the key-1038 string. The static constructor runs only once, so its lookup never repeats.

The simplest way to keep the original is to hold on to it when it is loaded. I want a private static readonly field set in the static constructor, a read-only property that exposes it, and a method that copies it back into `title`. In the constructor I do the lookup once, store it in the readonly field, and assign `title` from that field. The lookup key and the resulting `Title` value stay exactly as they are, and no extra call to `ResourceLookup` happens.

One alternative is to call `ResourceLookup.GetString(4598 - 3560)` again inside the reset method. That would spread the magic arithmetic to a second place. It could also return something different if the lookup's state changes after start-up, and then "reset" would not mean "back to what it was". Another alternative is to turn `Title` into a stack or add an undo on the setter. That is more than anyone needs and would change how the setter behaves. Leaving the setter as it is keeps every current caller working.

Two edge cases matter. If the lookup returns null, the default is null as well, and resetting gives null, which is just what `Title` held after initialization anyway. If the lookup throws, the constructor throws before either field is set. That is the same TypeInitializationException path the existing summary already describes, so nothing new appears there. The reset method writes the same shared static that the setter writes, so it affects every reader in the process too. I note that in the reset method's summary so the warning stays accurate. The `labels` array is outside this change and stays as it is.

Under the new code, with no setter call, `Title` and the new default property return the same key-1038 string. After setting `Title` to "Updating", `Title` returns "Updating" while the default still returns the original. After the reset, `Title` returns the original again. A test should pin down three things: the default equals the initial `Title`, it does not move when `Title` is assigned, and after the reset `Title` equals it again.

@@ -8,6 +8,8 @@
 
 		private static string[] labels;
 
+		private static readonly string defaultTitle;
+
 		public static string Title
 		{
 			get
@@ -15,10 +17,31 @@
 				return ResourceStrings.title;
 			}
 			// Title is static, so setting it replaces the value for all users in the process.
+			// ResetTitle puts back the value loaded when the type was initialized.
 			set
 			{
 				ResourceStrings.title = value;
 			}
+		}
+
+		/// <summary>
+		/// The title as loaded when the type was initialized, unaffected by later writes to Title.
+		/// </summary>
+		public static string DefaultTitle
+		{
+			get
+			{
+				return ResourceStrings.defaultTitle;
+			}
+		}
+
+		/// <summary>
+		/// Restores Title to the value loaded when the type was initialized. Like the Title
+		/// setter, this changes the value for all users in the process.
+		/// </summary>
+		public static void ResetTitle()
+		{
+			ResourceStrings.title = ResourceStrings.defaultTitle;
 		}
 
 		/// <summary>
@@ -39,7 +62,8 @@
 		/// </summary>
 		static ResourceStrings()
 		{
-			ResourceStrings.title = ResourceLookup.GetString(4598 - 3560);
+			ResourceStrings.defaultTitle = ResourceLookup.GetString(4598 - 3560);
+			ResourceStrings.title = ResourceStrings.defaultTitle;
 			// Length and slot indices come from ConstantSource. An index at or past the length
 			// throws. A repeated index overwrites the earlier label, and a slot no line assigns
 			// stays null.
